GaussianSharpenFactory states the same facts several times over. DisplayName and CategoryName each repeat the check for a missing language service, the long resource path and a fallback word that is also the last part of the key, so the pieces can drift apart unnoticed. The starting radius of 3 is likewise written in the code and again in two comments. Each of these facts should be stated once, so a later change to a path, fallback or starting value is made in one spot. Displayed texts, fallback texts and the starting radius must stay exactly as they are.

DisplayName and CategoryName are the same expression with one word swapped. Each tests languageService against null, returns a short literal when it is null, and otherwise calls GetString with a key that begins with "ElveDex.Imaging.Filtering.Wrappers:Factories:". The only real information in either getter is the word "GaussianSharpen" or the word "Sharpen", and each getter spells its word twice, once as the fallback and once as the tail of the key.

That is where the weakness lies. Nothing ties the fallback to the key, so someone who renames a key can leave the old word behind as the fallback, or fix the path in one getter and miss the other. Neither slip stops the code from compiling. A wrong key would probably show up only as odd text in the interface, and a wrong fallback only when there is no language service at all.

The radius has a milder form of the same problem. The value 3 sits in the initializer inside CreateParametersEditor, in the comment directly above it, and again in the summary at the top of the file. Changing the starting value today means remembering two pieces of prose as well, and a comment that gives a stale number is worse than one that gives none.

For the texts I want one private method that takes the short word and does the rest: it returns the word itself when languageService is null, and otherwise asks for the common prefix followed by the word. Because in both getters the fallback already equals the last segment of the key, a single argument is enough. I considered passing key and fallback separately, but that would keep the very repetition I want to lose and still let the two differ. The prefix becomes a private constant, so the path is also written once.

Another route would be to work out both texts once and keep them in fields. I reject it because the getters ask the language service on every read today. If the interface language can change while the factory is alive, stored texts would go stale, and a refactoring has no business introducing that. The new method is therefore called from the getters and asks again each time.

Two inputs make the equivalence concrete. With a language service present, DisplayName currently requests "ElveDex.Imaging.Filtering.Wrappers:Factories:GaussianSharpen"; afterwards the prefix, which ends in a colon, is joined to "GaussianSharpen" and gives the same string character for character. With languageService null, CategoryName currently returns "Sharpen"; afterwards the method hands its argument straight back, which is again "Sharpen". The trailing colon belongs in the constant, since leaving it out would silently produce a key that joins "Factories" to the word.

For the radius, a private constant holding 3 replaces the literal in the initializer. I declare it as an int because the present literal is one, and since it remains a compile-time constant it converts to whatever type the Radius property has exactly as the literal does. CreateParametersEditor still builds a fresh GaussianBlurParameters on every call and still ignores the context it is given, so the editor opens at 3 as before. Both comments can then refer to the constant by name and no longer have to track its value.

The comment in CategoryName needs rewording too. It speaks of a key and a fallback chosen in that getter, whereas the getter will only pass a name. The useful part of it is the warning that the category deliberately differs from the filter's own name, because two similar words side by side invite someone to "correct" one of them. I keep that warning and drop the rest. The summary at the top should also say what happens when there is no language service, since it currently mentions only the normal case.

There is one cost. The full resource keys no longer appear as complete literals, so a text search for an entire key will not land on this class. Searching for the last word or for the prefix still does, and I think that is a fair price for having the path in one place. If some tool collects keys by scanning source for whole literals, it would be affected; I have no sign of one, but it is worth a quick check.

Nothing changes for callers. The image editor view model creates the factory with no arguments and hands it to its ApplyBitmapFilter method, and that keeps working because the constructor, the property names and the method signatures are untouched. Everything I introduce is private. Other filter factories may well repeat the same lookup, but moving it into a shared helper would reach beyond this class, and I would first have to confirm that their fallbacks follow the same rule.

A test should pin the exact strings and not merely that some text comes back. With a stub language service that echoes the key it receives, DisplayName and CategoryName should yield the two complete keys, including the colon before the last word. Without a service they should yield "GaussianSharpen" and "Sharpen". A third check should confirm that CreateParametersEditor starts its parameters at a radius of 3, written as a literal in the test so that an accidental change of the constant is caught.

@@ -1,10 +1,10 @@
 /*
  * Builds a GaussianSharpen filter configured from a GaussianBlurParameters object and offers the
- * matching editor view model for setting it. CreateParametersEditor starts the radius at 3.
- * CreateFilter copies the Radius of the parameters it receives into a new GaussianSharpen, which
- * it wraps with UIFilterWrapper. The flags report in-place application, no progress and no revert.
- * Localized names come from the language service, and bitmap snapshots are handled by
- * FilterFactoryHelper.
+ * matching editor view model for setting it. CreateParametersEditor starts the radius at
+ * InitialRadius. CreateFilter copies the Radius of the parameters it receives into a new
+ * GaussianSharpen, which it wraps with UIFilterWrapper. The flags report in-place application,
+ * no progress and no revert. Localized names come from the language service, or are the bare
+ * names when there is none, and bitmap snapshots are handled by FilterFactoryHelper.
  */
 using AForge.Imaging;
 using AForge.Imaging.Filters;
@@ -21,25 +21,26 @@
     public class GaussianSharpenFactory : IGraphicFilterFactory, ISerializableGraphicContext
     {
         #region Fields
+        // Common start of the resource keys used here. The trailing colon is part of it, so a
+        // complete key is this prefix followed directly by the name of the text.
+        private const string ResourceKeyPrefix = "ElveDex.Imaging.Filtering.Wrappers:Factories:";
+
+        // The radius that a newly created parameters editor starts with.
+        private const int InitialRadius = 3;
+
         private readonly ILanguageService languageService;
         #endregion
 
         public string DisplayName
         {
-            get
-            {
-                return languageService == null ? "GaussianSharpen" : languageService.GetString("ElveDex.Imaging.Filtering.Wrappers:Factories:GaussianSharpen");
-            }
+            get { return GetLocalizedName("GaussianSharpen"); }
         }
 
         public string CategoryName
         {
-            get
-            {
-                // This property uses the "Sharpen" key and fallback, not the one in DisplayName,
-                // so the category text differs from the filter's own name.
-                return languageService == null ? "Sharpen" : languageService.GetString("ElveDex.Imaging.Filtering.Wrappers:Factories:Sharpen");
-            }
+            // "Sharpen" is deliberately not the name used in DisplayName: the category text
+            // differs from the filter's own name.
+            get { return GetLocalizedName("Sharpen"); }
         }
 
         public bool CanAppplyInPlace
@@ -70,6 +71,19 @@
         #endregion
 
         #region Methods
+        // Looks up the text stored under ResourceKeyPrefix for the given name. Without a language
+        // service the name itself is returned, so it serves as both key ending and fallback.
+        // The service is asked on every call; the result is not kept.
+        private string GetLocalizedName(string name)
+        {
+            if (languageService == null)
+            {
+                return name;
+            }
+
+            return languageService.GetString(ResourceKeyPrefix + name);
+        }
+
         public IGraphicFilter CreateFilter(IGraphicParameters parameters)
         {
             // The expected type is GaussianBlurParameters. Any other parameters object throws
@@ -80,8 +94,8 @@
 
         public IGraphicParametersEditorViewModel CreateParametersEditor(IGraphicContext graphicContext)
         {
-            // The radius starts at 3 on every call, whatever context is passed in.
-            return new GaussianBlurParametersEditorViewModel(new Parameters.GaussianBlurParameters { Radius = 3 });
+            // The radius starts at InitialRadius on every call, whatever context is passed in.
+            return new GaussianBlurParametersEditorViewModel(new Parameters.GaussianBlurParameters { Radius = InitialRadius });
         } 
         #endregion
 
